The broker notice tests only ever sign in a single server, so they never show that a notice addressed to one server stays with that server. A notice reaching every signed-in server, or server state such as the shortcut flag or certificate state leaking across servers, would pass unnoticed. Nothing covers several handlers on one event, a file install that is not up to date, or non-ASCII text in the second payload field. The tests should sign in a second server, confirm every notice reaches only the server it is addressed to, and cover these missing cases.

Every test in this class works against one server, signed in at Address when the class is constructed and released in Dispose. Broker.Send takes an address as its first argument, so routing by address is part of what is under test. With only one server signed in, though, a broker or dispatch layer that ignores the address and fires at every live server would pass all of these tests. The header comment says events reach "the matching managed event", but nothing checks that they reach only the matching server.

The cheapest fix that covers the whole class is a second server, signed in at its own address next to the first. I add a constant OtherAddress and a field mOther created with Servers.SignIn, the same way mServer is made. Dispose releases it too, so every test still cleans up after itself.

Once the second server exists, the Receive helper is the obvious place to sharpen every payload test at once. Today it adds received.Add as the handler on mServer's event, sends the notice to Address, and returns Assert.Single(received). I also register a second list on the same event of mOther and assert that list is empty before returning. TrueSSOUnlock, BrokerSessionTimeoutWarning, the shortcut events, app associations, the launch events, CertificateError and FileInstallDone then each prove two things: the payload is converted correctly, and the other server does not get the event. A test calling Receive twice, as ShortcutsGatherByKeyAndConfigureTheServer and AppAssociations do, uses a different event each time, so handlers added by the first call do not affect the count in the second.

I considered a separate helper that takes the target server as a parameter. It would duplicate Receive's shape without checking anything more, because the question is always whether the non-target server stays silent. Folding the check into Receive keeps each test's call site unchanged and makes isolation the default. I update the comment above the handler so it still says what Single checks and now also says why the other list must stay empty.

The big table test, EachNoticeReachesItsOwnEventWithItsText, goes through Servers.Record rather than Receive, so it needs its own check. I record mOther as well and assert its list is empty after all twenty-five notices. As an example, "text of ConnectionFailed ü" sent to Address gives "ConnectionFailed:text of ConnectionFailed ü" in events, and otherEvents should stay empty. Today any leak to another server simply goes unobserved.

Checking one direction is not enough, so I add a dedicated test that runs both. It records both servers, sends ConnectionFailed with "for the other server" to OtherAddress, and expects events to be empty and otherEvents to hold exactly "ConnectionFailed:for the other server". It then sends "for this server" to Address and expects events to hold "ConnectionFailed:for this server" while otherEvents still has only its single entry. This catches a dispatcher that always picks the first or the last signed-in server, which a one-way check would miss.

Server state set by notices needs the same treatment. The shortcuts test shows ShortcutsInstalled switching IsShortcutsConfigured on and ShortcutsUninstalled switching it off. I assert that mOther.IsShortcutsConfigured() is false after the install and after the uninstall. If the flag were probably kept in a shared place instead of per server, the assertion after the install would fail.

The certificate state works the same way. CertificateError with (int)HzCertificateState.Invalid leaves mServer reporting HorizonCertificateState.Invalid. I don't assume what a fresh server reports, since no line here fixes that default. Instead I read mOther.GetCertificateState() before the notice and assert it is unchanged afterwards. That holds whatever the starting state is, as long as it is not overwritten by a notice meant for another server.

A separate gap is multiple handlers on one event. Receive adds exactly one handler per event, so nothing shows that a second Add leaves the first handler in place, or that one notice fires each handler once. I add a test that adds two list Adds to mServer.ErrorGeneral and sends "both handlers". Each list must then equal the single-element sequence "both handlers". ErrorGeneral is used with a text payload in ANullTextArrivesAsNull, so its payload type is probably string, and direct access on mServer reaches the same event as the lambda in Receive. An implementation that stored only the last handler would leave the first list empty. One that invoked the handler list per handler would put the text into each list twice.

FileInstallDone is only tested with number 1, which the comment says reads as UpToDate being true. The opposite case is untested, so a conversion that always reported true would pass. I add a case with "package-2", "1.9" and number 0 that expects Id "package-2", InstalledVersion "1.9" and UpToDate false. That pins down that the flag really comes from the number. The existing case and its comment stay as they are.

The UTF-8 check in the table test only exercises the first text argument. Events with a second text, such as LaunchSwitchProtocol, convert a second native string, and that path could use a different conversion. I add a test sending "Desktop ü" and "RDP ü" and expecting LaunchItemId and Protocol to keep the ü. Under a conversion that decoded the second field as ANSI or Latin-1, Protocol would come back with the two UTF-8 bytes of ü as separate characters, and the equality would fail.

The header comment says each test signs in one server. That is no longer true, so I rewrite it to say two servers are signed in, notices go to the first unless a test says otherwise, the second must hear nothing it is not sent, and Dispose releases both.

Nothing existing is loosened. All current assertions stay with the same values. Receive keeps its signature and return value, and the events and texts sent stay the same. The additions only make the tests stricter: a routing bug or shared per-server state now fails several tests, where before it would have failed none.

One edge to watch is the extra handler that Receive adds to mOther. It stays attached until mOther is disposed at the end of the test, like the handler already left on mServer. Each test gets a fresh instance of the class, and with it fresh servers and fresh lists, so nothing carries over between tests.

@@ -1,8 +1,10 @@
 /*
  * Tests that events pushed by the broker to a signed-in server reach the matching managed event,
  * with the payload converted. Payloads cover UTF-8 text, numbers, split lists, and certificate or
- * install details. Each test signs in one server at Address, adds a handler, sends one event
- * through Broker.Send and checks what arrived. Dispose releases the server after every test.
+ * install details. Each test signs in two servers, one at Address and one at OtherAddress, adds
+ * handlers, sends events through Broker.Send (to Address unless the test says otherwise) and
+ * checks what arrived. A server must never hear a notice that was addressed to the other one.
+ * Dispose releases both servers after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
     {
         private const string Address = "notices@broker.test";
         private readonly IHorizonServer mServer = Servers.SignIn(Address);
+        private const string OtherAddress = "others@broker.test";
+        private readonly IHorizonServer mOther = Servers.SignIn(OtherAddress);
 
         public void Dispose()
         {
             mServer.Dispose();
+            mOther.Dispose();
         }
 
         /// <summary>
@@ -29,11 +34,15 @@
         private T Receive<T>(Func<IHorizonServer, HorizonEventT<T>> horizonEvent, HzEvent @event, string text, string text2 = null, int number = 0)
         {
             // The handler is a list's Add, and Assert.Single then fails on zero deliveries or on
-            // more than one. The arguments text2 and number fill whichever extra payload fields
-            // the event uses.
+            // more than one. The same event on the other server gets a list too, which must stay
+            // empty because the notice is addressed to Address only. The arguments text2 and
+            // number fill whichever extra payload fields the event uses.
             List<T> received = new List<T>();
+            List<T> receivedByOther = new List<T>();
             horizonEvent(mServer).Add(received.Add);
+            horizonEvent(mOther).Add(receivedByOther.Add);
             Broker.Send(Address, @event, text, text2, number);
+            Assert.Empty(receivedByOther);
             return Assert.Single(received);
         }
 
@@ -46,6 +55,7 @@
             string[] textEvents = { "ConnectionFailed", "AuthenticationFailed", "Loaded", "IconReady", "LaunchFailed", "PrelaunchFailed", "BrokerSessionTimeout", "LogoutRequired", "BrokerErrorConfiguration", "BrokerErrorKillSession", "BrokerErrorNotAuthenticated", "BrokerErrorNotEntitled", "ServerErrorNotInCompliance", "ErrorWarning", "ErrorGeneral", "TunnelGeneralError", "TunnelDisconnected", "TunnelNetworkInterrupted", "TunnelSocketError", "TunnelReconnectDisallowed" };
             string[] plainEvents = { "Handoff", "IdleTimeout", "SmartCardRemoved", "FileInstallInfoAllReady", "FileInstallAllDone" };
             List<string> events = Servers.Record(mServer);
+            List<string> otherEvents = Servers.Record(mOther);
 
             foreach (string name in textEvents.Concat(plainEvents))
             {
@@ -55,6 +65,38 @@
             // Example: ConnectionFailed is recorded as "ConnectionFailed:text of ConnectionFailed
             // ü", while Handoff is recorded as just "Handoff".
             Assert.Equal(textEvents.Select(name => name + ":text of " + name + " ü").Concat(plainEvents), events);
+            // None of them was addressed to the other server.
+            Assert.Empty(otherEvents);
+        }
+
+        [Fact]
+        public void ANoticeReachesOnlyTheServerItIsAddressedTo()
+        {
+            // Both directions are checked, so a dispatch that always picks the first or the last
+            // signed-in server fails as well as one that reaches every server.
+            List<string> events = Servers.Record(mServer);
+            List<string> otherEvents = Servers.Record(mOther);
+
+            Broker.Send(OtherAddress, HzEvent.ConnectionFailed, "for the other server", null, 0);
+            Assert.Empty(events);
+            Assert.Equal(new[] { "ConnectionFailed:for the other server" }, otherEvents);
+
+            Broker.Send(Address, HzEvent.ConnectionFailed, "for this server", null, 0);
+            Assert.Equal(new[] { "ConnectionFailed:for this server" }, events);
+            Assert.Equal(new[] { "ConnectionFailed:for the other server" }, otherEvents);
+        }
+
+        [Fact]
+        public void EveryHandlerOfAnEventReceivesTheNoticeOnce()
+        {
+            // Adding a second handler keeps the first, and one notice reaches each exactly once.
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            mServer.ErrorGeneral.Add(first.Add);
+            mServer.ErrorGeneral.Add(second.Add);
+            Broker.Send(Address, HzEvent.ErrorGeneral, "both handlers", null, 0);
+            Assert.Equal(new[] { "both handlers" }, first);
+            Assert.Equal(new[] { "both handlers" }, second);
         }
 
         [Fact]
@@ -91,10 +133,13 @@
             Assert.Equal(new[] { "Cmd+V" }, shortcuts["Ctrl+V"]);
             Assert.Equal(2, shortcuts.Count);
             Assert.True(mServer.IsShortcutsConfigured());
+            // The flag belongs to the server the notice was addressed to.
+            Assert.False(mOther.IsShortcutsConfigured());
 
             // An uninstall delivers null and turns the configured flag back off.
             Assert.Null(Receive(server => server.ShortcutsUninstalled, HzEvent.ShortcutsUninstalled, null));
             Assert.False(mServer.IsShortcutsConfigured());
+            Assert.False(mOther.IsShortcutsConfigured());
         }
 
         [Fact]
@@ -118,6 +163,16 @@
         }
 
         [Fact]
+        public void TheSecondTextKeepsNonAsciiUtf8()
+        {
+            // The ü in both texts checks that the second payload text is read as UTF-8 just like
+            // the first.
+            HorizonSwitchProtocolInfo info = Receive(server => server.LaunchSwitchProtocol, HzEvent.LaunchSwitchProtocol, "Desktop ü", "RDP ü");
+            Assert.Equal("Desktop ü", info.LaunchItemId);
+            Assert.Equal("RDP ü", info.Protocol);
+        }
+
+        [Fact]
         public void LaunchRetry()
         {
             HorizonLaunchRetryInfo info = Receive(server => server.LaunchRetry, HzEvent.LaunchRetry, "Desktop", null, 30);
@@ -137,12 +192,14 @@
         public void CertificateErrorAndTheStateItLeaves()
         {
             // The number carries the state as an int, here 2 for Invalid. The server keeps that
-            // state after the event.
+            // state after the event, while the other server keeps whatever state it had.
+            HorizonCertificateState otherState = mOther.GetCertificateState();
             IHorizonCertificateError error = Receive(server => server.CertificateError, HzEvent.CertificateError, "broker.test", "certificate expired", (int)HzCertificateState.Invalid);
             Assert.Equal("broker.test", error.Host);
             Assert.Equal(HorizonCertificateState.Invalid, error.State);
             Assert.Equal("certificate expired", error.Reason);
             Assert.Equal(HorizonCertificateState.Invalid, mServer.GetCertificateState());
+            Assert.Equal(otherState, mOther.GetCertificateState());
         }
 
         [Fact]
@@ -155,5 +212,15 @@
             Assert.Equal("2.1", installed.InstalledVersion);
             Assert.True(installed.UpToDate);
         }
+
+        [Fact]
+        public void FileInstallDoneThatIsNotUpToDate()
+        {
+            // A number of 0 reads as UpToDate being false, so the flag really follows the number.
+            IHorizonInstallationInfo installed = Receive(server => server.FileInstallDone, HzEvent.FileInstallDone, "package-2", "1.9", 0);
+            Assert.Equal("package-2", installed.Id);
+            Assert.Equal("1.9", installed.InstalledVersion);
+            Assert.False(installed.UpToDate);
+        }
     }
 }
